The sniper rifle does more work than it needs to on its two busiest paths. Every frame it checks the shop upgrade level again and again to arrive at one zoom setting, and every zoom in and zoom out searches the whole scene by name for the same alert volume, right when the player is aiming. Please make both cheaper. Field of view, zoom speed, mesh hiding, muzzle flash and the alert effect must come out exactly as today for every upgrade level, and the rifle must still cope when the alert object is replaced or switched off.

I start with what the rifle spends per frame. Update runs a ladder of separate if statements, each reading UpgradeShop.upgradeLevel for itself. They are not chained with else, so a match does not end the work: the test for at most 2, the tests for 3, 4, 5 and 6, and the test for -1 all run on every frame, whatever the level is. That is six reads and six comparisons to choose one pair of numbers.

The second cost sits in the zoom itself. ZoomIn calls GameObject.Find with the name Raycast Alert, takes the Volume from the result, then asks that object for its Animation. ZoomOut does the same Find and the same Volume lookup again just to set the weight to 0. Find compares names across the active objects of the scene, so its price grows with the scene and has nothing to do with the rifle. It lands on the very frame in which the player starts or stops aiming, where a hitch is easiest to notice.

Of the two, I expect the scene search to matter more per call and the ladder to matter only because it never stops. I don't want to oversell the ladder: six integer comparisons are cheap. Still, they are pure waste on each frame, and the last test even repeats work already done, so it is worth putting right in the same pass.

For the ladder, a switch on the level fits well. The cases are mutually exclusive once the -1 test is recognised as a duplicate: -1 is already at most 2, and both branches assign 24 and 0.75f. Folding it into the first case loses nothing. The level is then read once, one case is taken, and the values stay next to the level they belong to, which keeps the table as easy to tune as it is now.

Level 6 shows the difference. Today the first four tests fail, the fifth matches and writes 8 and 1.45f, and then the -1 test runs and fails. With the switch there is one read, case 6 writes 8 and 1.45f, and zoomMouseLook is cleared after it. Level -1 is the other telling input: today the base branch writes 24 and 0.75f, four tests fail, and the last branch writes the same two values over again. With the switch the pair is written once.

The tempting further step is to remember the last level and skip the assignments while it is unchanged. I decide against it. zoomFOV and zoomSpeed are public, and today anything written to them from outside is replaced on the next Update for every level up to 6. With a remembered level, such a value would survive until the next upgrade. Two float stores per frame are too small a saving to justify that change, so I keep writing the pair each time.

Levels above 6 need care. No branch matches them today, so all three fields keep what they last held, including zoomMouseLook. A switch whose default fell back to the base zoom would quietly reset a level 7 rifle to 24. The default case therefore returns before anything is assigned, and because the shared zoomMouseLook = false comes after the switch, it is skipped as well. Every other level reaches it, just as each branch from the base zoom to level 6 clears it now.

For the volume, I keep the one that was found in a field, along with its Animation, and search again only when it can't be used. The name lookup moves into one private method that both zoom directions call at the point where they call Find today. Keeping that position matters: if the alert is missing, the exception still comes after the mesh renderer has been switched, in the same order as now.

Holding a reference forever would be wrong, though. If the object is destroyed, for example with its scene, Unity's overloaded comparison makes the held Volume equal to null, and the method searches afresh. The other case is an object that has been switched off. Find only returns active objects, so today a deactivated alert is never used and an active one of the same name is picked up instead. Checking activeInHierarchy on the held volume's object keeps that rule, and it is far cheaper than a scene search.

When the search does run, its failures look the way they do now. With no active object of that name, Find returns null and the next call throws. With an object that has no Volume, taking the Animation from it throws where setting the weight throws today. If only the Animation is missing, ZoomIn still sets the weight to 1 first and then fails on Play, while ZoomOut never touches the animation and works. I see no reason to soften any of that here.

Take three full zooms with one alert that stays active. Under the present lines that is three calls to ZoomIn and three to ZoomOut, so six scene searches, six Volume lookups and three Animation lookups. With the held reference, the first ZoomIn does one search, one Volume lookup and one Animation lookup, and the other five calls only check that the volume is alive and active. The weight still goes 1, 0, 1, 0, 1, 0, and the animation still plays on each zoom in.

One small difference remains, and I accept it. If two active objects carry the name at once, or the alert is renamed while in use, the rifle stays with the volume it already holds instead of asking Find again. The same goes for an Animation component swapped on a living alert. The code relies on a single fixed name, so a unique alert is probably the assumption already. I also choose an instance field over a static one, so that no rifle inherits a reference from another.

Nothing visible to callers changes shape. The public fields and their types stay, the new members are private, and existing tests that compare zoomFOV and zoomSpeed with 24f and 0.75f, or watch the mesh renderer go off and on, should get what they get today. The relational case label does need C# 9, which the project probably already uses, but that should be confirmed in the build. The header comment deserves a sentence on when the volume is looked up, and the remark that Find runs on each zoom has to go because it becomes false.

Tests should pin the table first: -1, 0 and 2 give 24 and 0.75, levels 3 to 6 give their own pairs, and 7 after 6 keeps 8 and 1.45. A value written to zoomFOV from outside should still be gone after the next Update at level 3. For the volume, I would zoom twice with one alert and check the weight each time, then destroy it, add a new one with the same name and check that the new one receives the weight. A last case deactivates the first alert while a second is active and expects the second to be used.

@@ -4,7 +4,8 @@
  * post-processing volume found by name, and canceled restores them. The isZoomed flag pairs each
  * zoom-in with exactly one zoom-out, so the divide and multiply stay balanced. Update rewrites
  * zoomFOV and zoomSpeed every frame from the shop upgrade level, so a zoom uses the FOV in effect
- * when it starts.
+ * when it starts. The volume is kept after the first lookup and searched for again only when it
+ * has been destroyed or deactivated.
  */
 using Renrafen.Input;
 using Renrafen.Player;
@@ -28,6 +29,11 @@
         private bool zoomMouseLook;
         private bool isZoomed;
         private float defaultFOV;
+
+        // Held between zooms so that the scene is not searched each time. Only
+        // ResolveRaycastAlert assigns these.
+        private Volume raycastAlert;
+        private Animation raycastAlertAnimation;
 
         public override void Awake()
         {
@@ -110,47 +116,47 @@
 
             // Up to level 2, including -1, the base zoom applies. Higher levels narrow the view and
             // speed up the zoom; level 6 gives FOV 8 at speed 1.45.
-            if (UpgradeShop.upgradeLevel <= 2)
+            switch (UpgradeShop.upgradeLevel)
             {
-                zoomMouseLook = false;
-                zoomFOV = 24;
-                zoomSpeed = 0.75f;
+                case <= 2:
+                    zoomFOV = 24;
+                    zoomSpeed = 0.75f;
+                    break;
+                case 3:
+                    zoomFOV = 18;
+                    zoomSpeed = 1f;
+                    break;
+                case 4:
+                    zoomFOV = 15;
+                    zoomSpeed = 1.15f;
+                    break;
+                case 5:
+                    zoomFOV = 12;
+                    zoomSpeed = 1.25f;
+                    break;
+                case 6:
+                    zoomFOV = 8;
+                    zoomSpeed = 1.45f;
+                    break;
+                default:
+                    // Levels above 6 have no zoom of their own and keep whatever was set last.
+                    return;
             }
 
-            if (UpgradeShop.upgradeLevel == 3)
-            {
-                zoomMouseLook = false;
-                zoomFOV = 18;
-                zoomSpeed = 1f;
-            }
+            zoomMouseLook = false;
+        }
 
-            if (UpgradeShop.upgradeLevel == 4)
-            {
-                zoomMouseLook = false;
-                zoomFOV = 15;
-                zoomSpeed = 1.15f;
-            }
+        private void ResolveRaycastAlert()
+        {
+            // Find only returns active objects, so a held volume that is destroyed or inactive is
+            // looked up again.
+            if (raycastAlert != null && raycastAlert.gameObject.activeInHierarchy)
+                return;
 
-            if(UpgradeShop.upgradeLevel == 5)
-            {
-                zoomMouseLook = false;
-                zoomFOV = 12;
-                zoomSpeed = 1.25f;
-            }
-
-            // Levels above 6 match no branch and keep whatever values were set last.
-            if(UpgradeShop.upgradeLevel == 6)
-            {
-                zoomMouseLook = false;
-                zoomFOV = 8;
-                zoomSpeed = 1.45f;
-            }
-
-            if(UpgradeShop.upgradeLevel == -1)
-            {
-                zoomFOV = 24;
-                zoomSpeed = 0.75f;
-            }
+            // Needs an active scene object named Raycast Alert that carries a Volume. Otherwise
+            // this throws. ZoomIn also needs an Animation on the same object.
+            raycastAlert = GameObject.Find("Raycast Alert").GetComponent<Volume>();
+            raycastAlertAnimation = raycastAlert.GetComponent<Animation>();
         }
 
         private void ZoomIn(ParticleSystem.EmissionModule muzzleEmission)
@@ -159,19 +165,17 @@
             // muzzle flash particles while zoomed.
             muzzleEmission.enabled = false;
             meshRenderer.enabled = false;
-            // Find runs on each zoom and needs a scene object named Raycast Alert that carries
-            // both a Volume and an Animation. Otherwise this line throws.
-            Volume raycastAlert = GameObject.Find("Raycast Alert").GetComponent<Volume>();
+            ResolveRaycastAlert();
             // Weight 1 applies the volume fully. ZoomOut sets it back to 0 but does not stop the
             // animation.
             raycastAlert.weight = 1;
-            raycastAlert.GetComponent<Animation>().Play();
+            raycastAlertAnimation.Play();
         }
 
         private void ZoomOut(ParticleSystem.EmissionModule muzzleEmission)
         {
             meshRenderer.enabled = true;
-            Volume raycastAlert = GameObject.Find("Raycast Alert").GetComponent<Volume>();
+            ResolveRaycastAlert();
             raycastAlert.weight = 0;
             muzzleEmission.enabled = true;
         }
